A Keyword carries its global and local names, but code holding one cannot ask whether what the user typed at the prompt chooses it. Callers have to compare names themselves and invent their own rules for abbreviations, case and the underscore prefix for global names. A Keyword should answer that question itself: capitals in a name mark its abbreviation, longer beginnings of the name also count, disabled keywords never answer, and hidden ones still do. The abbreviation of each name should be readable too. Existing properties, their defaults and the read-only rule must keep working as they do today.

A Keyword is a small record: a display name, a global name, a local name, and the enabled, visible and read-only flags. The name setters store whatever string they receive, and nothing is derived from it. Setting LocalName to "eXit" leaves "eXit" in m_localName, and the capital X, which by command line convention tells the user what to type, has no meaning to the class.

That leaves the interesting work to whoever holds the keyword. PromptStatus has a Keyword value of -5005, so the program does distinguish an answer that is a keyword, but a status alone does not say which one was meant or why. The native prompt probably does its own matching during an interactive request. Managed code that has a string and a Keyword still has to write the comparison by hand, and a plain equality test against LocalName gets it wrong for nearly every abbreviation.

The rules I want are the ones command line users already know. Capitals mark the required part of the name. The user may type just that part, or any beginning of the name that reaches at least the end of it. Case is ignored. A leading underscore addresses the global name, so that a script works in any language version, and text without it addresses the local name.

The keyword is the right home for this, because every input to the decision is one of its own fields: both names and the enabled flag. Choosing between several keywords that answer to the same text is a different question, and it belongs to the collection. I leave that alone and only make the single answer reliable, so a collection can later ask each keyword in turn.

I derive the abbreviation when a name is assigned, not each time text is compared. Each name has exactly one setter, and that setter already refuses writes once the keyword is locked, so the abbreviation cannot drift from its name and is frozen along with it. Deriving it on demand would also be correct, but the two places that store a name are the natural spot. It also makes the abbreviation a plain value that a caller can read, which is useful when building a prompt text.

The extraction looks for the first capital and takes the run of capitals and digits that follows it. It then reaches back over digits directly before that capital. The digits matter: for "2Point" the user expects to type "2P", and taking only letters would give "P". Starting from a capital and not from any digit keeps "layer2" from being abbreviated to a bare "2". Only the first run counts, so "LineType" gives "L", while "LType" gives "LT".

A name without any capital has no marked abbreviation, so I treat the whole name as required. Returning an empty abbreviation instead would be dangerous, because a required length of zero lets every beginning of the name match. With the whole name returned, "exit" answers only to "exit" in any case. A local name written in a script without letter case behaves the same way, and if it carries a Latin capital as its hint, that capital becomes the abbreviation.

The comparison has two ways to succeed: the text equals the abbreviation, or it is a beginning of the name that is long enough. The second needs care when the capital is not the first letter. Comparing lengths alone would let "e" choose "eXit", since both "e" and "X" are one character long. So I measure up to the end of the abbreviation inside the name. Finding its position with an ordinal search is safe, because the run contains the first capital of the name and therefore cannot occur earlier.

Take an enabled keyword with LocalName "eXit". Today the setter stores the string and the keyword has nothing to say about typed text; a caller comparing "x" with LocalName gets no match. With the new members the abbreviation is "X". The text "x" is accepted as the abbreviation, and "ex" is accepted because the required length is two and the name begins with it. The text "e" is too short and is refused, and "exits" is refused because the name does not begin with it.

As a second example, take GlobalName "LType" and LocalName "Linientyp". The abbreviations are "LT" and "L". Typing "l" chooses the keyword through its local name, while "_l" does not, because the global name needs two characters. "_lt" and "_ltype" both work, and "lt" without the underscore fails, since "Linientyp" does not begin with it. That separation is the purpose of the prefix, so I do not quietly fall back from a local name to the global one when the local comparison fails.

The one fallback I do allow is for a keyword whose local name is null or empty. There is no local word to type then, and refusing everything but the underscore form would make such a keyword awkward for no gain. Null input, blank input and a lone underscore all give a plain no. Text from a prompt is often empty, and an empty answer is not an error, so throwing would only push a check onto every caller.

The flags need a clear position. A new keyword is disabled and hidden by default, and a disabled keyword should never be chosen, so until Enabled is set the answer is always no. Visibility is different: it concerns what the prompt shows, and a hidden keyword that still works when typed is a common way to keep an old option alive. I state both in the property comments, together with the fact that DisplayName is never compared, because those are the points a caller would otherwise guess at.

Nothing existing changes for callers. The name setters still throw InvalidOperationException on a locked keyword before anything is stored, and the getters return the same strings. The constructor keeps its signature and its defaults. The boolean answer carries the same U1 return marshalling as the boolean properties, to stay consistent with them. Everything else comes from the base string and char types, so no further import is needed.

Tests should pin the abbreviations for "LType", "eXit", "2Point", "layer2" and a null name, and the refusal of "e" for "eXit", which is the easiest case to break. They should also cover the underscore with differing names, the fallback with an empty local name, a disabled keyword, and a hidden but enabled one. A last case should assign a name twice and check that the abbreviation follows, then lock the keyword and check that a failed assignment leaves both the name and its abbreviation as they were.

@@ -4,7 +4,8 @@
 namespace Teigha.EditorInput
 {
     /// <summary>
-    /// A structure representing a KeywordCollection keyword.
+    /// A structure representing a KeywordCollection keyword. Capitals in the global and local
+    /// names mark the part a user has to type to choose the keyword.
     /// </summary>
     public sealed class Keyword
     {
@@ -12,13 +13,15 @@
         private string m_displayName;
         private bool m_enabled;
         private string m_globalName;
+        private string m_globalShortcut;
         private string m_localName;
+        private string m_localShortcut;
         private bool m_readOnly;
         private bool m_visible;
 
         /// <summary>
         /// A new keyword starts writable. Enabled and Visible default to false, so it stays
-        /// disabled and hidden until they are set.
+        /// disabled and hidden until they are set, and no typed input chooses it before it is enabled.
         /// </summary>
         internal Keyword(KeywordCollection parent)
         {
@@ -27,7 +30,8 @@
         }
 
         /// <summary>
-        /// Gets the String that will appear in the input request.
+        /// Gets the String that will appear in the input request. It is only shown; typed input
+        /// is compared with the global and local names.
         /// </summary>
         public string DisplayName
         {
@@ -47,7 +51,8 @@
         }
 
         /// <summary>
-        /// Gets and sets whether this Keyword is enabled.
+        /// Gets and sets whether this Keyword is enabled. A disabled Keyword is never chosen by
+        /// typed input.
         /// </summary>
         public bool Enabled
         {
@@ -68,7 +73,7 @@
         }
 
         /// <summary>
-        /// Gets the global name of this Keyword.
+        /// Gets the global name of this Keyword. Users address it with a leading underscore.
         /// </summary>
         public string GlobalName
         {
@@ -83,6 +88,19 @@
                     throw new System.InvalidOperationException();
                 }
                 m_globalName = value;
+                m_globalShortcut = ExtractShortcut(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the abbreviation marked by the capitals of the global name, or the whole name
+        /// if it has no capitals.
+        /// </summary>
+        public string GlobalShortcut
+        {
+            get
+            {
+                return m_globalShortcut;
             }
         }
 
@@ -98,6 +116,7 @@
             }
             // Locking is one-way: once set to true, even setting it back to false throws, so the
             // keyword stays locked. Setting false while already false is allowed.
+            // The shortcuts follow the names, so locking fixes them as well.
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
@@ -110,7 +129,7 @@
         }
 
         /// <summary>
-        /// Gets the local name of this Keyword.
+        /// Gets the local name of this Keyword. Users type it without any prefix.
         /// </summary>
         public string LocalName
         {
@@ -125,11 +144,25 @@
                     throw new System.InvalidOperationException();
                 }
                 m_localName = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets and sets whether this Keyword is visible.
+                m_localShortcut = ExtractShortcut(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the abbreviation marked by the capitals of the local name, or the whole name
+        /// if it has no capitals.
+        /// </summary>
+        public string LocalShortcut
+        {
+            get
+            {
+                return m_localShortcut;
+            }
+        }
+
+        /// <summary>
+        /// Gets and sets whether this Keyword is visible. A hidden Keyword that is enabled can
+        /// still be chosen by typing it.
         /// </summary>
         public bool Visible
         {
@@ -147,6 +180,74 @@
                 }
                 m_visible = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether text typed at the prompt chooses this Keyword. A leading underscore
+        /// addresses the global name, anything else the local name, or the global name if there
+        /// is no local one. Case and surrounding blanks do not matter.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsChosenBy(string input)
+        {
+            if (!m_enabled || input == null)
+            {
+                return false;
+            }
+            string typed = input.Trim();
+            if (typed.StartsWith("_", StringComparison.Ordinal))
+            {
+                return MatchesName(typed.Substring(1), m_globalName, m_globalShortcut);
+            }
+            if (string.IsNullOrEmpty(m_localName))
+            {
+                return MatchesName(typed, m_globalName, m_globalShortcut);
+            }
+            return MatchesName(typed, m_localName, m_localShortcut);
+        }
+
+        private static bool MatchesName(string typed, string name, string shortcut)
+        {
+            if (typed.Length == 0 || string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            if (string.Equals(typed, shortcut, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            // A longer form has to reach the end of the shortcut: "ex" chooses "eXit", "e" does not.
+            int required = name.IndexOf(shortcut, StringComparison.Ordinal) + shortcut.Length;
+            return typed.Length >= required
+                && name.StartsWith(typed, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // The shortcut is the first run of capitals with the digits touching it: "2Point" gives "2P".
+        private static string ExtractShortcut(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+            int start = 0;
+            while (start < name.Length && !char.IsUpper(name[start]))
+            {
+                start++;
+            }
+            if (start == name.Length)
+            {
+                return name;
+            }
+            int end = start + 1;
+            while (end < name.Length && (char.IsUpper(name[end]) || char.IsDigit(name[end])))
+            {
+                end++;
+            }
+            while (start > 0 && char.IsDigit(name[start - 1]))
+            {
+                start--;
+            }
+            return name.Substring(start, end - start);
         }
     }
 }
